The report list picks up files that are not reports. The folder search for CSV files also matches files whose extension only starts with "csv", such as "datos.csvx" or "reporte.csv_old". Such files appear in the grid under a name that can repeat a real report's name. Worse, "Eliminar todo" deletes them along with the real reports. Only files whose extension is exactly .csv, in any letter case, should be listed, opened or deleted. Any other file a user keeps in the reports folder must stay untouched.

ObtieneLista builds the list with Directory.GetFiles(RutaReportes, "*.csv"). The comment above that call says it lists only files matching "*.csv". What a reader takes from that is "files ending in .csv", but the search pattern does not work that way. Directory.GetFiles documents that a pattern with an extension of exactly three characters also returns files whose extension merely begins with those three. On Windows, "*.csv" therefore also brings back "datos.csvx", "reporte.csv_old" or "cierre.csv1". Nothing later filters them out. Whatever the search returns becomes Reportes, and every file name without its extension becomes an entry in Ldr.

This reaches every action in the form. Path.GetFileNameWithoutExtension turns "datos.csvx" into "datos". If "datos.csv" also exists, the grid shows two rows that both read "datos", and the user cannot tell which one is the real report. Abrir can then open the wrong file. More seriously, btnEliminarTodo loops over Reportes and calls File.Delete on every entry. Confirming "eliminar todos los reportes" therefore also removes backups or other files that happen to have such an extension. The confirmation text promises reports only.

Take a folder holding "enero.csv", "febrero.CSV" and "enero.csv_old". Today Reportes has all three paths in whatever order the search returns. Ldr holds "enero", "febrero" and "enero", and Eliminar todo deletes all three files. With the fix, Reportes holds only "enero.csv" and "febrero.CSV", the grid shows "enero" and "febrero", and "enero.csv_old" survives Eliminar todo.

I want the fix where the list is built, because Reportes and Ldr must stay parallel. The grid's row index is used directly as an index into Reportes in both btnAbrir_Click and btnEliminar_Click. Filtering only at display time, or only inside the delete loop, would break that pairing. So ObtieneLista keeps the same search and passes its result through a small private static predicate, EsReporte. It keeps a path only when Path.GetExtension equals ".csv" under StringComparison.OrdinalIgnoreCase. The result goes back into an array with ToArray, since Reportes is a string[] and Length is read on it elsewhere. System.Linq is already imported for the Select in LlenaGrid, so Where and ToArray need no new import. Ldr is then filled from the filtered Reportes, so both collections agree by construction.

I considered dropping the pattern and calling GetFiles with no pattern, then filtering. That would list every file in the folder before discarding most of them, for no gain. The pattern still does the coarse work and the predicate only removes the few extra matches. I also considered EndsWith(".csv"), but comparing the extension states the intent more exactly. The comparison ignores case because the pattern match on Windows does too. "febrero.CSV" is listed today, and it must stay listed so nothing that currently counts as a report disappears.

The change has edge cases to keep in mind. A file named just ".csv" has ".csv" as its extension and stays in, as it does today. A file like "a.csv.bak" has ".bak" as its extension. The pattern probably does not return it anyway, and the predicate would reject it regardless. When the filter removes every match, Reportes becomes an empty array rather than null. Both "Length > 0" checks in the button handlers therefore still behave correctly and show their "no hay" messages, and LlenaGrid binds nothing as it already does for an empty Ldr. The constructor's behaviour for a missing folder does not change, because GetFiles is still the first call.

Several comments have to follow the code. The header comment should say what counts as a report. The comment in ObtieneLista currently implies the pattern alone is enough, so it should explain why the filter exists. The comment in btnEliminarTodo should say that only exact .csv files are ever deleted there. The caller in Configuracion still constructs the form with the folder path exactly as before, and the test that locates the open ListaReportes is unaffected.

A test should pin this down. It should create a folder with "a.csv", "b.CSV" and "a.csvx", then open the form. It should check that the grid has two rows, named "a" and "b". Then it should run Eliminar todo and check that only "a.csvx" remains on disk. A second case should check that a folder holding only "x.csv_old" makes Abrir report "No hay reportes" instead of opening that file.

@@ -1,5 +1,6 @@
 /*
  * Shows the CSV reports in a folder in a single-column grid and lets the user open or delete them.
+ * Only files whose extension is exactly .csv, in any letter case, count as reports.
  * ObtieneLista fills two parallel collections, the full paths in Reportes and the bare names in
  * Ldr, and LlenaGrid binds the names. A grid row index is therefore also the index of its file in
  * Reportes, and each deletion rescans the folder and rebinds the grid to keep that match.
@@ -38,7 +39,8 @@
         private void btnEliminarTodo_Click(object sender, System.EventArgs e)
         {
             // Reportes holds the files from the last scan, so a file added since then is not
-            // deleted here.
+            // deleted here. It holds only files whose extension is exactly .csv, so other files
+            // in the folder, such as backups named *.csv_old, are never deleted.
             if(Reportes.Length>0)
             {
                 if (conf.Pregunta("¿Seguro que desea eliminar todos los reportes", "Salir"))
@@ -111,15 +113,25 @@
         public void ObtieneLista()
         {
             Ldr.Clear();
-            // Lists only files matching "*.csv" directly in the folder, without subfolders.
+            // Lists only files directly in the folder, without subfolders. The "*.csv" pattern
+            // also matches extensions that merely begin with csv, such as .csvx or .csv_old, so
+            // the result is filtered to the files whose extension is exactly .csv.
             // Reportes is replaced here, not appended to.
-            Reportes = Directory.GetFiles(RutaReportes, "*.csv");
+            Reportes = Directory.GetFiles(RutaReportes, "*.csv").Where(EsReporte).ToArray();
             string NombreReporte;
             foreach (string Reporte in Reportes)
             {
                 NombreReporte = Path.GetFileNameWithoutExtension(Reporte);
                 Ldr.Add(NombreReporte);
             }
+        }
+        /// <summary>
+        /// Whether a path found by the "*.csv" search really is a report, that is, whether its
+        /// extension is exactly .csv in any letter case.
+        /// </summary>
+        private static bool EsReporte(string Ruta)
+        {
+            return string.Equals(Path.GetExtension(Ruta), ".csv", StringComparison.OrdinalIgnoreCase);
         }
         public void LlenaGrid()
         {
